The smart search box forgets every term as soon as it is replaced. Someone who opens a hit for one term, searches for something else and then wants the first list back has to type the term again.

The search box should offer the last ten terms that led to an opened hit, newest first and without duplicates that differ only in case or surrounding blanks. Picking one should search for it at once. Views also need to know whether there are any such terms, and users need a way to clear them. Keeping them while the search box lives is enough.

The view model holds exactly one term, the private string _searchTerm. Whatever replaces it wipes out the previous value, and nothing beside that field remembers an earlier one. DataObjectSelected builds a context item from the hit, loads it and navigates to it, but it never looks at the term that produced the hit. So the moment at which a term proves useful passes without a trace, and a view has nothing it could offer for reuse.

The first question is when a term deserves to be remembered. Keeping each term that is searched is the obvious choice, but the comment at the start of ExecuteSearch mentions a delayed executor, so searches also start while somebody is still typing. A pause after "ber" and another after "berl" would each leave an entry, and ten slots would fill up with fragments. Opening a hit is a far better signal, because it says that the list was what the person wanted.

That choice raises a second question, namely which term belongs to the opened hit. Reading _searchTerm inside DataObjectSelected looks natural but can be wrong, since the box can be edited while older hits are still on screen. Suppose the hits for "berlin" are displayed, the box is changed to "berlin m", and a hit is opened before the next search has loaded. The hit was found by "berlin", and "berlin m" has not yet proved anything.

I therefore keep the term of the last loaded result in its own field, _loadedSearchTerm. Inside the progress callback I copy _searchTerm into a local just before LoadPage is awaited, and I assign the field only after onResultLoaded has run. In the example the field still holds "berlin" when the hit is opened, so "berlin" is what gets remembered. If LoadPage throws, the assignment is never reached and the field keeps matching the hits that were loaded before.

The remembering itself happens in DataObjectSelected, right after InitializeFromObjectTypeAndGuid and before the record is loaded under the progress indicator. Doing it there means that the collection changes before the first await of that method, on whatever thread the command started on, which is probably the main thread. It also means that a term is kept even if loading the record fails afterwards. I find that right, because the search did its job and the person will likely want to try again.

RememberSearchTerm trims the term first. A term made only of blanks is not empty, so it passes the string.IsNullOrEmpty check in ExecuteSearch and can in principle yield hits, yet an invisible entry in a list of suggestions helps nobody. After trimming it is empty and the method returns. The null-conditional call covers the case where no result has been loaded at all, because _loadedSearchTerm starts out as null.

Duplicates are compared with StringComparison.OrdinalIgnoreCase. If the list holds "berlin" and a hit is then opened for "Berlin ", the trimmed value is "Berlin", the old entry is removed and "Berlin" goes to the front. The list has one entry instead of two, written the way it was last typed. An ordinal comparison does not depend on the culture of the device, which seems the calmer behaviour for something that only tidies a short list.

The limit is ten, held in MAX_RECENT_SEARCH_TERMS next to the other constants. After an insertion, entries are taken from the end while the count exceeds the limit. With ten different terms present, an eleventh new one goes to index 0 and the one at index 10, the oldest, disappears. Reopening a hit for a term that is already known removes one entry and inserts one, so the count stays the same and nothing is pushed out.

Picking a term needs more care than assigning SearchTerm. The setter schedules the delayed search, so the person would wait for the delay first, and starting a search explicitly on top of that would run the query twice. I write the backing field, raise the change for SearchTerm so that the bound text follows, and then await ExecuteExplicitSearch with CancellationToken.None. That overload sets PageIndexToLoad to 1 and replaces the list, which is precisely what a fresh search needs.

An empty or null parameter has to stop before the field is written. Without that check, a null coming from a view with nothing selected would reach ExecuteSearch, where an empty term leads to ClearSearch, and the current hits would vanish because of a stray tap. With the check the command does nothing, and both the term and the hits stay as they are. Terms from the list itself always pass, since only non-empty ones are stored.

Picking a term does not reorder the list by itself. The order changes only when a hit from the new result is opened, by the same rule as for a typed term, so entries do not jump around under the finger. One overlap remains: if a delayed search is already pending when a recent term is picked, it probably still runs later and repeats the query for the same term. ExecuteSearch cancels the previous token before it starts, so that costs a request but should not show a wrong list.

For the view I expose RecentSearchTerms as an observable collection with only a getter, and HasRecentSearchTerms as a boolean that is raised whenever the collection is filled or cleared. The boolean spares each view a converter on the count when it decides whether to display the section. Clearing is a separate command, because emptying the search box and forgetting past searches are different wishes. Clearing the terms leaves the current term and its hits untouched, as the method only handles the collection and its flag.

I deliberately do not store the terms anywhere. They belong to the view model instance and go away with it, so no storage format and no additional constructor dependency is needed. SmartSearchTableViewModel derives from this class and overrides Search with a cancellation token; that signature does not change, and neither does the constructor, so it keeps compiling and gets the feature by inheritance. Whether the view model interface should also offer the new members still has to be checked for views that bind through it.

Tests should pin down the rules that are easy to break. Loading hits for "berlin", changing the box to "berlin m" and opening a hit must store "berlin". Loading a result without opening anything must store nothing. "Berlin " after "berlin" must leave the single entry "Berlin", and an eleventh term must drop the oldest. Picking a term must raise SearchTerm, call Search for page 1 and schedule nothing on the delayed executor, while a null parameter must leave everything alone. Clearing must empty the list and turn HasRecentSearchTerms false.

@@ -4,8 +4,9 @@
  * delayed executor, an empty one clears everything, and ExecuteSearchCommand searches at once.
  * Each search cancels the previous token and runs under the owner form's progress indicator. It
  * then replaces the list for page 1 or appends the next page, always on the main thread. Selecting
- * a hit loads its record and navigates to it. OnUnload cancels the running search and detaches
- * from favorite changes.
+ * a hit remembers the term that found it, loads its record and navigates to it. The remembered
+ * terms can be listed, searched again and cleared. OnUnload cancels the running search and
+ * detaches from favorite changes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 		/// </summary>
 		private const int DELAY_SEARCH_MSECS = 500;
 		protected const int PAGE_SIZE = 50;
+		/// <summary>
+		/// The number of terms kept in RecentSearchTerms. The oldest one is dropped beyond that.
+		/// </summary>
+		private const int MAX_RECENT_SEARCH_TERMS = 10;
 
 		private readonly IMainThreadDispatcher _mainThreadDispatcher;
 		private readonly ICoreDataObjectFactory _coreDataObjectFactory;
@@ -87,6 +92,11 @@
 		private CancellationTokenSource _cancellationTokenSource;
 
 		private string _searchTerm;
+		/// <summary>
+		/// The term of the last loaded result. It can differ from _searchTerm while the user is
+		/// typing and the hits of the previous search are still shown.
+		/// </summary>
+		private string _loadedSearchTerm;
 		private bool _messageVisible;
 		private string _message;
 		private MassDataListItemViewModel _selectedItem;
@@ -244,6 +254,81 @@
 			await ExecuteSearch(ReplaceSearchResult);
 		}
 
+		/// <summary>
+		/// The terms that led to an opened hit, newest first. They live as long as this view model.
+		/// </summary>
+		public ObservableCollection<string> RecentSearchTerms { get; } = new ObservableCollection<string>();
+
+		public bool HasRecentSearchTerms
+		{
+			get { return RecentSearchTerms.Count > 0; }
+		}
+
+		/// <summary>
+		/// Searches at once for the recent term given as command parameter.
+		/// </summary>
+		public IAsyncCommand SearchRecentTermCommand
+		{
+			get
+			{
+				return new AsyncCommand<string>(
+					SearchRecentTermAsync
+				);
+			}
+		}
+
+		public ICommand ClearRecentSearchTermsCommand
+		{
+			get
+			{
+				return new SimpleCommand(ClearRecentSearchTerms);
+			}
+		}
+
+		private async Task SearchRecentTermAsync(string recentSearchTerm)
+		{
+			// Without a term the current search and its hits stay as they are.
+			if (string.IsNullOrEmpty(recentSearchTerm))
+			{
+				return;
+			}
+
+			// The setter would also schedule the delayed search, so the field is written directly
+			// and the change is raised here for the bound text.
+			_searchTerm = recentSearchTerm;
+			OnPropertyChanged(nameof(SearchTerm));
+			await ExecuteExplicitSearch(CancellationToken.None);
+		}
+
+		private void RememberSearchTerm(string searchTerm)
+		{
+			var term = searchTerm?.Trim();
+			if (string.IsNullOrEmpty(term))
+			{
+				return;
+			}
+
+			// A known term moves to the front and takes over the latest spelling.
+			var knownTerm = RecentSearchTerms.FirstOrDefault(
+				recentTerm => string.Equals(recentTerm, term, StringComparison.OrdinalIgnoreCase));
+			if (knownTerm != null)
+			{
+				RecentSearchTerms.Remove(knownTerm);
+			}
+			RecentSearchTerms.Insert(0, term);
+			while (RecentSearchTerms.Count > MAX_RECENT_SEARCH_TERMS)
+			{
+				RecentSearchTerms.RemoveAt(RecentSearchTerms.Count - 1);
+			}
+			OnPropertyChanged(nameof(HasRecentSearchTerms));
+		}
+
+		private void ClearRecentSearchTerms()
+		{
+			RecentSearchTerms.Clear();
+			OnPropertyChanged(nameof(HasRecentSearchTerms));
+		}
+
 		private async Task ExecuteSearch(Action<SmartSearchResult> onResultLoaded)
 		{
 			// Paging and the delayed executor can arrive after the term was emptied, so this check
@@ -265,8 +350,11 @@
 				// the same page is requested next time.
 				await OwnerForm.ExecuteWithProgressAsync(async () =>
 				{
+					// The term can be edited while the page loads, so it is captured beforehand.
+					var searchTerm = _searchTerm;
 					var searchResult = await LoadPage(_cancellationTokenSource.Token);
 					onResultLoaded(searchResult);
+					_loadedSearchTerm = searchTerm;
 					MaxPageCount = searchResult.NumPages;
 					PageIndexToLoad++;
 				});
@@ -481,6 +569,9 @@
 			// navigating, instead of reusing the list item's object.
 			DataObjectContextItem dataObjectContextItem = new DataObjectContextItem(_dataObjectRepository, _coreDataObjectFactory);
 			dataObjectContextItem.InitializeFromObjectTypeAndGuid(coreDataObject.ObjectType, coreDataObject.GGUID);
+			// Only terms with an opened hit are remembered. Every searched term would include the
+			// fragments that the delayed search picks up during typing.
+			RememberSearchTerm(_loadedSearchTerm);
 
 			await OwnerForm.ExecuteWithProgressAsync(async () =>
 			{
